In the friends list, the wait before another life can be sent is shown wrongly in several cases. A wait longer than a day loses its days, so 26 hours reads as two, and the last minute reads 00:00 while the button is still hidden. If the saved time goes away, or the row is given another friend, the old wait can stay on show.

The timer should count full hours, show seconds during the last hour, and always match the row's current friend. A saved time that cannot be read should count as no wait. Waits between one hour and one day should keep their present look.

The row keeps one piece of countdown state, a TimeSpan that Check computes as the saved moment minus DateTime.Now. Check also writes the timer text, and Update only compares that span with zero to choose between the life button and the timer. So what the player sees is a remainder frozen at the last run of Check, not something worked out from the clock when it is drawn. Most of the trouble follows from storing the remainder instead of the moment it counts towards.

The formatting fault is separate and easy to see. The text is built from the Hours and Minutes properties of the span, and those are components, not totals. With 1 day, 2 hours and 5 minutes left, Hours is 2 and Minutes is 5, so the row reads 02:05, which the comment there admits. With exactly one day left it reads 00:00. At the other end, 40 seconds left also gives 00:00, yet TotalSeconds is above zero, so the button stays hidden beside a timer that claims to be finished.

The stale state comes from the empty case. When GetDataStr returns an empty string, Check does nothing at all, so the span keeps whatever it held before. A row that has never had a saved time is fine, because the span starts at zero. A row that was counting and then loses its saved time keeps a positive span for good: the timer stands still and the button never comes back. The same happens if Init is called again with a friend who has no saved time. The friends panel calls Init on the component it gets from a row object, and whether it ever reuses rows still has to be checked, but Init is public and takes a friend, so the row should cope.

I therefore want to store the moment a life becomes available, as a nullable DateTime, and let Update derive the time left from it. Null says plainly that there is nothing to wait for, which a zero span only says by accident. Check then has one job, turning saved text into that moment or into null, and every run settles the state completely. The narrower fix, resetting the span in an else branch, would cure the stale row but leave the display tied to the last check.

Deriving the time left in Update has another benefit. InvokeRepeating follows the game's time scale, so with the scale at zero Check does not run and the present timer freezes, while the saved moment is in real time. Update still runs then, so the countdown keeps moving and the button appears when the wait is over. Check stays on its one-second repeat because the saved text may change while the row is on screen, probably after a gift goes out, and that is often enough to look for it.

For the text, I fold days into hours instead of adding a day figure. A day figure needs a unit letter, which would need translating, and I know of no term for it. Total hours need no words: the wait of 1 day, 2 hours and 5 minutes becomes 26:05. Between one hour and one day the two-part form stays, so 2 hours, 5 minutes and 30 seconds reads 02:05 both today and afterwards.

Below one hour, seconds matter, but a plain minutes and seconds pair would look exactly like hours and minutes. Four and a half minutes as 04:30 could be taken for four and a half hours. Keeping the hour part and adding a third group removes the doubt: that wait reads 00:04:30, where today it reads 00:04, and 40 seconds reads 00:00:40. The string is three characters longer than the present one, so the label's width in the row layout still has to be checked.

I round the time left up to whole seconds. With 0.4 seconds left, rounding down would give 00:00:00 next to a hidden button, the same contradiction in a smaller form. Rounding up gives 00:00:01, and the count reaches zero only when the saved moment has arrived, which is also when the button shows. The boundary shifts slightly as a result: 59 minutes and 59.5 seconds counts as 3600 seconds and reads 01:00. Since one number drives both the text and the visibility, the two cannot disagree.

Init should read the saved time itself instead of leaving it to the repeating call, otherwise a row handed a new friend shows the previous friend's wait for up to a second. That raises the cost of a bad saved string. DateTime.Parse throws on text it cannot read, and from Init that exception would reach whoever is filling the list. Using TryParse with the same default culture accepts the same strings and turns the rest into null. On a fresh row the visible result matches today's, because a failed parse leaves the span at zero and the button showing. The saved key and its format do not change.

Because Update runs every frame, building the string each time would be wasteful. I remember the whole seconds last written and rebuild the text only when that number differs. The text depends on nothing but that number, so a new friend needs no reset: if two friends have the same seconds left, the text already there is right for both. Starting the remembered value at -1 makes sure the first countdown is written.

Tests should pin the text at 26 hours 5 minutes, 2 hours 5 minutes, 4 minutes 30 seconds and under one second, with some allowance for the real clock moving on. They should also cover a saved time that is cleared during a countdown, a second Init with a friend who has no saved time, and an unreadable string, all of which must bring the life button back. The button's click handler is not part of this, so tapping it keeps its present behaviour.

@@ -1,8 +1,9 @@
 /*
  * One row in the friends list. Init shows the friend's name and level, using the stored photo or
- * loading it from its URL. Every second, Check reads the saved time under Time1 plus the friend id
- * and keeps the span left until it. Update shows the send-life button once that span has run out,
- * and the timer while it lasts.
+ * loading it from its URL. Init, and then Check every second, reads the saved time under Time1 plus
+ * the friend id and keeps it as the moment a life can be sent again. Update works out the time left
+ * from the clock: it shows the send-life button when there is nothing to wait for, and otherwise
+ * the timer, in hours and minutes, with seconds during the last hour.
  */
 using Fx;
 using System;
@@ -39,10 +40,14 @@
         }
 
         level.text = string.Format(I2.Loc.LocalizationManager.GetTermTranslation("FrendLevel"), friendInfo.level);
+
+        // Read the time now, so a row given another friend does not keep the last one's wait.
+        Check();
     }
 
 	public void Start () 
 	{
+        // Follows changes to the saved time while the row is on screen.
         InvokeRepeating("Check", 0, 1);
 	}
 
@@ -82,27 +87,65 @@
         LoadingMenager.inst.Load("FriendMap");
     }
 
-    TimeSpan _timeSpan;
+    // The moment a life can be sent again, or null when there is nothing to wait for.
+    DateTime? _lifeReadyAt;
+
+    // Whole seconds last written to the timer, -1 before the first countdown.
+    long _shownSeconds = -1;
 
 	void Check ()
     {
         string time = GameSave.inst.GetDataStr("Time1" + friendInfo.id, string.Empty);
 
-        if (time != string.Empty)
+        // A time that is missing or cannot be read counts as no wait.
+        DateTime readyAt;
+        if (time != string.Empty && DateTime.TryParse(time, out readyAt))
         {
-            DateTime dt = DateTime.Parse(time);
-
-            _timeSpan = dt - DateTime.Now;
-
-            // Only hours and minutes show: 1 day 2 h 5 min left reads 02:05.
-            timer.text = string.Format("{0:D2}:{1:D2}", _timeSpan.Hours, _timeSpan.Minutes);
+            _lifeReadyAt = readyAt;
+        }
+        else
+        {
+            _lifeReadyAt = null;
         }
     }
 
     private void Update()
     {
-        // With no saved time, _timeSpan stays zero, so the life button shows.
-        live.SetActive(_timeSpan.TotalSeconds <= 0);
-        timer.gameObject.SetActive(_timeSpan.TotalSeconds > 0);
+        long seconds = SecondsLeft();
+        bool waiting = seconds > 0;
+
+        live.SetActive(!waiting);
+        timer.gameObject.SetActive(waiting);
+
+        // The text depends on the seconds alone, so it is rebuilt only when they change.
+        if (waiting && seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            timer.text = FormatCountdown(seconds);
+        }
+    }
+
+    // Whole seconds until a life can be sent, 0 when it can be sent now.
+    // A started second counts in full, so a timer on show never reads zero.
+    long SecondsLeft()
+    {
+        if (_lifeReadyAt == null) return 0;
+
+        double left = (_lifeReadyAt.Value - DateTime.Now).TotalSeconds;
+        return left > 0 ? (long)Math.Ceiling(left) : 0;
+    }
+
+    // Days are counted as hours: 1 day 2 h 5 min left reads 26:05.
+    // The last hour has a third part for seconds: 4 min 30 s left reads 00:04:30.
+    static string FormatCountdown(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = seconds / 60 % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0:D2}:{1:D2}", hours, minutes);
+        }
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds % 60);
     }
 }
